The agent's queue check and its update check both run every minute, and an administrator can change neither without a rebuild. A site may want less frequent queue checks, or updates only at night or not at all.

Let an optional `JobSchedules` configuration section set a cron expression, in UTC, for `sync-queue` and `agent-update`. `agent-update` must also accept `off`, which has to stop a check registered by an earlier run. `sync-queue` must not be switched off. An unknown job id, or `off` for the queue, should stop startup with a clear message. With nothing set, everything runs as today.

At startup three recurring jobs are registered with Hangfire: `agent-instance-publisher` with `Cron.Hourly()`, and `sync-queue` and `agent-update` with `Cron.Minutely()`. All three schedules are fixed in the calls, and no setting is consulted. So the polling rate, and whether the agent updates itself at all, is decided when the program is built, although these are choices for whoever runs the machine.

The configuration is already at hand here, so a section keyed by job id is the natural place. I prefer raw cron expressions to something like an interval in minutes, because the calls already take a cron string, and an interval could not express "only at night". The calls pass no time zone, and Hangfire then reads the expression in UTC. I state that in the comment, since someone who writes 3 o'clock may well mean local time.

I leave the publisher out of the setting on purpose. The comment above the registrations says that each publish renews the token the agent's other calls to the Host carry. A rarer schedule could let that token lapse, and the failure would then surface in unrelated calls. Its hourly registration and the extra run at start stay as they are, and an entry for it under `JobSchedules` is refused like any other id that cannot be set.

Switching off needs more than skipping the registration. Recurring jobs live in Hangfire's storage, which here is probably a file that survives a restart, so an `agent-update` registered yesterday would keep firing today even if the new run never mentions it. For `off` I therefore call `RemoveIfExists`, which is harmless when nothing is registered. A cron expression that never matches would be an alternative, but it leaves a dead job in the storage and hides the intent. Removing the setting later registers the job again on the next start.

The same word makes no sense for `sync-queue`: an agent that never checks its queue would look healthy and do nothing. Without a check of its own, `off` would travel on as a cron expression, and Hangfire would probably reject it with a message about cron syntax. I would rather say plainly that the queue check cannot be off. Likewise a misspelt id such as `agent-updates` would leave the built-in schedule running while the administrator believes it has changed, so I throw an `InvalidOperationException` that names the key. Both checks run before the services are registered, so nothing has started by then.

Take `sync-queue` set to `*/5 * * * *`. Today the value is ignored and the job is registered with `Cron.Minutely()`; with the change the expression itself is passed and the queue is checked every five minutes. With `agent-update` set to `off`, today the job is still registered every minute, while afterwards it is removed and not added again. With neither set, `ScheduleOf` returns the built-in `Cron.Minutely()` and both registrations match the present ones.

A few small inputs deserve care. A blank value counts as unset, because an override from the environment is easily left empty. Ids and the word `off` are compared without regard to case, in line with how configuration keys are looked up, and surrounding spaces are trimmed. I do not parse cron expressions myself: Hangfire owns that syntax and probably refuses a bad one when the job is registered, which still has to be checked for the version in use.

The job ids must keep their exact spelling, since stored jobs are found by them; I hold the two adjustable ones in constants so that the validation and the registration cannot drift apart. The comment that promises a check each minute needs a qualifier. Tests should pin down the unset case, a replaced schedule for each job, `off` removing a previously stored `agent-update`, and the two refusals: an unknown id, and `off` for `sync-queue`.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Reflection;
 using Hangfire;
@@ -43,6 +44,20 @@
     o.Version ??= Assembly.GetEntryAssembly().GetAssemblyVersion();
 });
 
+// "JobSchedules" may replace the built-in schedule of these two jobs with a cron expression (UTC), by job id.
+// A misspelt id would leave the built-in schedule running unnoticed, so the Agent does not start with one.
+const string syncQueueJob = "sync-queue";
+const string agentUpdateJob = "agent-update";
+var adjustableJobs = new[] { syncQueueJob, agentUpdateJob };
+var schedules = configuration.GetSection("JobSchedules");
+foreach (var entry in schedules.GetChildren())
+{
+    if (!adjustableJobs.Contains(entry.Key, StringComparer.OrdinalIgnoreCase))
+        throw new InvalidOperationException($"JobSchedules: there is no job \"{entry.Key}\" whose schedule can be set.");
+}
+if (IsOff(syncQueueJob))
+    throw new InvalidOperationException($"JobSchedules: the job \"{syncQueueJob}\" cannot be switched off.");
+
 services
     .AddAlraLioCore()
     .AddAgentServices()
@@ -69,11 +84,26 @@
 app.MapHub<ScriptRecordHub>("/scriptRecordHub");
 
 // Each publish renews the token the Agent's other calls to the Host carry, so it runs at start (Hangfire
-// retries it until the Host answers) and then hourly; the queue and the updates are checked each minute.
+// retries it until the Host answers) and then hourly; the queue and the updates are checked each minute
+// unless "JobSchedules" says otherwise.
 var jobs = app.Services.GetRequiredService<IRecurringJobManager>();
 jobs.AddOrUpdate<IAgentInstancePublisherJob>("agent-instance-publisher", j => j.Execute(), Cron.Hourly());
-jobs.AddOrUpdate<ISyncQueueJob>("sync-queue", j => j.Execute(), Cron.Minutely());
-jobs.AddOrUpdate<IAgentUpdateJob>("agent-update", j => j.Execute(), Cron.Minutely());
+jobs.AddOrUpdate<ISyncQueueJob>(syncQueueJob, j => j.Execute(), ScheduleOf(syncQueueJob, Cron.Minutely()));
+// A job registered by an earlier run stays in the storage, so switching it off means removing it.
+if (IsOff(agentUpdateJob))
+    jobs.RemoveIfExists(agentUpdateJob);
+else
+    jobs.AddOrUpdate<IAgentUpdateJob>(agentUpdateJob, j => j.Execute(), ScheduleOf(agentUpdateJob, Cron.Minutely()));
 app.Services.GetRequiredService<IBackgroundJobClient>().Enqueue<IAgentInstancePublisherJob>(j => j.Execute());
 
 app.Run();
+
+// A blank entry counts as unset.
+string ScheduleOf(string jobId, string builtIn)
+{
+    var schedule = schedules[jobId];
+    return string.IsNullOrWhiteSpace(schedule) ? builtIn : schedule.Trim();
+}
+
+bool IsOff(string jobId) =>
+    string.Equals(schedules[jobId]?.Trim(), "off", StringComparison.OrdinalIgnoreCase);
